When the home generator runs out of fuel, it switches itself off. Refuelling it later only fills the store. The generator stays off until someone toggles it by hand, which is easy to forget after topping it up. We want an option, set per generator in the inspector, that brings the generator back on automatically when it is refuelled after running dry. A generator the player deliberately switched off must stay off. The option must default to off, so existing scenes behave exactly as they do today.

Today the only automatic change to the on state is in FixedUpdate. When the generator is on, does not have infinite power, and RemainingPower drops to 0 or below, it sets IsOn to false and plays the "Off" animation. AddPower only clamps the store to maxPower for the gasoline item id. It never looks at the on state. After a dry run-out, refuelling therefore leaves the device in PowerNotRun, with a white tint and _HasPower at 0, until the player calls Toggle. Nothing records why the generator is off, so AddPower cannot tell "ran dry" apart from "player switched it off".

That difference is the core of the change. A simple rule like "refuelling turns the generator on" would override a player's choice. Someone who switched the generator off to save fuel and then topped it up would find it running again. So I keep a private flag, shutOffWhenEmpty. FixedUpdate sets it at the exact point where it performs the auto shut-off. Any manual Toggle clears it, whether the player turns the generator on or off. AddPower clears it when it restarts the generator. The restart happens only when the new serialized option restartAfterRefuel is true, the flag is set, and the store is above zero after the fuel is added.

I considered deriving the cause from the stored state instead: "off and the store was empty before adding". That fails when a player switches off a generator whose store is already empty and it then drains nothing further. The store is zero, but the player still meant it to be off. Only the shut-off site knows the real cause, so the flag lives there.

I also considered using the unused powerBackOnEvent field. But raising events is a separate concern, and I would need to check how that atom is meant to be fired. This option stays self-contained within the file's own behaviour.

Example with powerPerItem 10 and maxPower 100. The generator is running and drains to 0, so FixedUpdate switches it off and now also sets shutOffWhenEmpty. The player adds 2 gasoline items, giving a store of 20. Under the present lines IsOn stays false and GetDeviceState returns PowerNotRun. With the new lines and the option enabled, AddPower sets IsOn to true, plays "On", and the next Update renders PowerAndRunning. Second case: the player switches the generator off at a store of 0 by calling Toggle. Toggle clears the flag, so adding 2 items leaves it off, exactly as today. With the option left at its default of false, nothing new happens in any case.

Edge cases. A non-gasoline item adds nothing and is outside the branch, so it cannot trigger a restart. A gasoline item with count 0 leaves the store at 0, so the RemainingPower > 0 check keeps the generator off and the flag stays set for a later real refuel. Infinite power never reaches the shut-off branch, so the flag is never set there, and CanReceive rejects fuel when ElectricityService.InfinitePower is set. If RemoveGasoline drains a running generator to 0, FixedUpdate treats it as a dry run-out and sets the flag. A later refuel then restarts it, which I think is the right reading. The flag is per behaviour instance and is not saved. After a reload, a dry generator waits for a manual toggle as before. I accept that rather than touching the saved generator state.

Other parts that must follow. The comment on the private IsOn setter claims the auto shut-off is its only writer, which becomes false, so I update it. The AddPower comment and the Toggle summary also need to mention the restart and the clearing of the flag. The restart writes through IsOn, whose setter dereferences Generator. That is the same assumption AddPower already makes one line earlier. Callers that use RemainingPower, PowerPerItem and RemoveGasoline see no difference.

A test should pin down three things. First, a dry shut-off followed by a refuel turns the generator back on only when the option is enabled. Second, a manual switch-off followed by a refuel stays off. Third, a zero-count or non-gasoline item never restarts the generator.

@@ -30,6 +30,16 @@
         [SerializeField] private string fuelItemId = "Item_Material_Gasoline_T01";
         [SerializeField] private StringConstant powerBackOnEvent;
         /// <summary>
+        /// When set, refuelling a generator that switched itself off because its store ran dry
+        /// turns it back on. A generator the player switched off stays off.
+        /// </summary>
+        [SerializeField] private bool restartAfterRefuel = false;
+        /// <summary>
+        /// True after FixedUpdate shut the generator off for an empty store, until the next
+        /// Toggle or an automatic restart in AddPower.
+        /// </summary>
+        private bool shutOffWhenEmpty;
+        /// <summary>
         /// 本地缓存，减少GC
         /// </summary>
         private Material emissionMaterial;
@@ -120,6 +130,7 @@
                 if (RemainingPower <= 0)
                 {
                     IsOn = false;
+                    shutOffWhenEmpty = true;
                     RefreshAnimState(IsOn);
                 }
             }
@@ -140,9 +151,17 @@
         {
             // Other item ids add nothing. count items add count × powerPerItem, capped at
             // maxPower. For example, 3 items at 10 each on a store of 85 gives 100.
+            // With restartAfterRefuel, a generator that ran dry is switched back on once the
+            // store is above zero again; one the player switched off is left off.
             if (item.itemId == "Item_Material_Gasoline_T01")
             {
                 Generator.remainingPower =  Mathf.Clamp(Generator.remainingPower + item.count * powerPerItem, 0, maxPower);
+                if (restartAfterRefuel && shutOffWhenEmpty && RemainingPower > 0)
+                {
+                    shutOffWhenEmpty = false;
+                    IsOn = true;
+                    RefreshAnimState(IsOn);
+                }
             }
         }
 
@@ -284,7 +303,7 @@
         public bool IsOn 
         {
             get { return Generator == null ? false : Generator.IsOn; }
-            // The only write through this setter is the auto shut-off in FixedUpdate.
+            // Written by the auto shut-off in FixedUpdate and by the refuel restart in AddPower.
             private set { Generator.isOn = value; }
         }
 
@@ -292,11 +311,13 @@
 
         /// <summary>
         /// Flips the generator's flag and plays the matching animation right away. With infinite
-        /// power, FixedUpdate switches it back on.
+        /// power, FixedUpdate switches it back on. A manual toggle cancels any pending restart
+        /// after refuelling.
         /// </summary>
         public void Toggle()
         {
             Generator.Toggle();
+            shutOffWhenEmpty = false;
             RefreshAnimState(IsOn);
         }
 
